The level's intro routine repeats the same camera-move setup three times: the same seven field assignments and the same polling loop. Only the pair of intro transforms and the duration differ. The camera-placement code is also duplicated between the intro's first snap and GameStart. Adding, reordering or retiming a shot means copying a block and changing several fields without missing one. The intro should read as a short sequence of shots, each naming its two transforms and a duration. It must behave the same: same moves, durations, sounds and animation order, and the same end state.

The intro coroutine drives three camera shots. For each one it writes m_CamStartPosition, m_CamEndPosition, m_CamStartRotation and m_CamEndRotation from a pair of intro transforms. It then sets m_CamMoveTimeTotal, zeroes m_CamMoveTime and raises m_CamMove. After that it spins in a `while(m_CamMove)` loop that yields `new WaitForSeconds(0.1f)` until Update clears the flag. The three blocks differ only in which transforms they read (1→2, 3→4, 5→6) and in the duration (4.0f, 4.0f, 6.0f). Everything else is copied. The copies also carry a small redundancy: they write `m_IntroCamera3.transform.position` on something that is already a Transform.

The camera itself is reached through `GlobalGameVariables.m_MainGameController.m_MainCamera.transform` in six places. Two are the Lerp assignments in Update, two are the snap to m_IntroCamera1 at the start of the routine, and two are in GameStart, where the camera is put onto m_InitialCameraTransform. The snap and GameStart do the same thing: they copy one transform's position and rotation onto the camera.

The awkwardness is practical. A fourth shot, or a change to the second one, means copying seven assignments and a loop. Forgetting to reset m_CamMoveTime, or writing the rotation from the wrong transform, would pass a quick glance. It would produce a move that jumps or finishes instantly. The intent of each step, "move from this pose to that pose over this many seconds, then wait", is buried in field plumbing.

I want three small private members. The first is BeginCameraMove(from, to, duration). It writes the four pose fields from the two transforms, sets the total time, zeroes the elapsed time and raises m_CamMove, in the same order the blocks use today. The second is a WaitForCameraMove coroutine that holds the existing polling loop unchanged, still 0.1 s per poll, together with the comment explaining the up-to-0.1 s lag. The third is SetCameraPose(target), which places the camera exactly on a transform. A private MainCameraTransform property wraps the long camera access so Update and SetCameraPose share one spelling of it.

The routine then becomes a sequence of shots. The first one snaps with SetCameraPose(m_IntroCamera1), begins the 1→2 move over 4.0f and waits. The second begins the 3→4 move over 4.0f. It then plays "intro_ingame_sekertaris_goda" on the secretary's Animation and fires the m_SekretarisGenit one-shot, both exactly where they are now, between setting up the move and waiting for it. After that it waits. The third fires m_AngryBossSound first, as now, then begins the 5→6 move over 6.0f and waits. GameStart uses SetCameraPose(m_InitialCameraTransform) in place of its two camera lines. Everything after those lines keeps its order: the main controller's GameStart, then the state switch to gsPlayNormalTime.

I keep BeginCameraMove separate from the snap on purpose. Only the first shot snaps the camera today. The second and third begin wherever Update's first Lerp puts them, and the existing comment says so. If the begin helper always snapped, the later shots would start one frame earlier on their exact start pose. That is a visible change the task does not ask for. So the snap stays an explicit call in the first shot only, and the comment above it stays true. I add a line to BeginCameraMove's own comment saying it does not snap, so nobody "fixes" that later.

I also considered a single coroutine that both begins and waits. The second shot breaks that shape: the animation and the sound must sit between setup and wait. A combined helper would force either moving those two calls before the setup or splitting the helper anyway. Moving them would still fall in the same frame, since nothing yields in between. But keeping begin and wait as separate pieces states the current order directly and keeps the routine honest about what happens when.

For the wait, the routine uses `yield return StartCoroutine(WaitForCameraMove())`. StartCoroutine is already how this class launches its routine, so I stay with the same call rather than relying on yielding a bare IEnumerator. The nested coroutine runs synchronously up to its first yield. At that point m_CamMove is true, because BeginCameraMove has just raised it. So the first thing that happens is the same WaitForSeconds(0.1f) as before. When Update clears the flag, the next poll sees false, the inner coroutine ends, and Unity resumes the outer routine. That resumption probably happens in the same frame the inner one finishes. This is the one timing detail worth checking in play mode. At worst it adds a frame on top of the existing 0.1 s polling lag.

In Update, the fraction `m_CamMoveTime / m_CamMoveTimeTotal` is computed twice per frame. I pull it into a local `fraction` and write position and rotation through a local camera transform. The values are identical. Take the first shot 2 s in, with m_CamMoveTimeTotal 4.0f: the fraction is 0.5 both before and after, which is halfway between m_IntroCamera1 and m_IntroCamera2. On the third shot, 7 s in, with time overshooting 6.0f, the fraction is about 1.17. Lerp clamps it to 1 in both versions, so the camera lands exactly on m_IntroCamera6. The end check `m_CamMoveTime >= m_CamMoveTimeTotal` is untouched and still clears the flag on that frame. The comment about clamping stays accurate.

The final shot before GameStart shows the same equivalence. Today GameStart reads `m_InitialCameraTransform.transform.position` and `.rotation`. SetCameraPose reads `target.position` and `target.rotation` on that same Transform, which is the same pair of values. The camera ends on the initial gameplay pose before the main controller's GameStart runs, as it does now. The 240-second timer and the music switch above it are unchanged.

Edge cases are few, because nothing about the data flow changes. The m_Cam* fields are still the only channel between the coroutine and Update. The flag is still raised last in the setup, so Update never sees a half-written move. The fields are written within one call with no yield inside, so Update cannot run between them either. DestroyLevel still destroys the whole object. That stops the outer routine and any nested wait with it, so its comment remains correct. The serialized fields in the Intro Animation, Gameplay and Level Properties headers keep their names, so scene references are unaffected. StartIntroAnimation, GameStart and DestroyLevel keep their public signatures.

The remaining comments need care. The "Polls every 0.1 s" note moves into WaitForCameraMove, where the loop now lives. The two "// Set Position and Rotation" markers disappear with the blocks they labelled, because each BeginCameraMove call names the poses itself. The comment about m_AngryBossSound playing before the longer 6-second move stays next to that call. The header comment still describes the design correctly: the coroutine writes start, end and duration, raises m_CamMove and polls it, and Update advances and clears it.

A test, most likely in play mode, should pin down the observable sequence. It should check that after StartIntroAnimation the camera is exactly on m_IntroCamera1. Roughly 4 s later it should be at m_IntroCamera2, and the second shot should begin with the secretary animation and sound triggered in the same frame as its setup. The angry-boss one-shot should fire when the second move ends. After about 14 s of moves plus polling lag, the camera should sit on m_InitialCameraTransform with the state at gsPlayNormalTime. Comparing the frame on which gsPlayNormalTime is reached before and after the change would also confirm the nested-wait timing.

@@ -63,8 +63,10 @@
 			m_CamMoveTime += Time.deltaTime;
 			// Lerp clamps its fraction to 1, so the last frame lands exactly on the end pose even
 			// if time overshoots; for example, 2 s into a 4 s move the fraction is 0.5, halfway.
-			GlobalGameVariables.m_MainGameController.m_MainCamera.transform.position = Vector3.Lerp(m_CamStartPosition, m_CamEndPosition, m_CamMoveTime / m_CamMoveTimeTotal);
-			GlobalGameVariables.m_MainGameController.m_MainCamera.transform.rotation = Quaternion.Lerp(m_CamStartRotation, m_CamEndRotation, m_CamMoveTime / m_CamMoveTimeTotal);
+			float fraction = m_CamMoveTime / m_CamMoveTimeTotal;
+			Transform cam = MainCameraTransform;
+			cam.position = Vector3.Lerp(m_CamStartPosition, m_CamEndPosition, fraction);
+			cam.rotation = Quaternion.Lerp(m_CamStartRotation, m_CamEndRotation, fraction);
 
 			if(m_CamMoveTime >= m_CamMoveTimeTotal) {
 				m_CamMove = false;
@@ -81,6 +83,43 @@
 
 	}
 
+	// The shared main camera that the intro moves and GameStart place.
+	Transform MainCameraTransform {
+		get { return GlobalGameVariables.m_MainGameController.m_MainCamera.transform; }
+	}
+
+	// Puts the main camera exactly on the given transform's pose.
+	void SetCameraPose(Transform target) {
+
+		MainCameraTransform.position = target.position;
+		MainCameraTransform.rotation = target.rotation;
+
+	}
+
+	// Sets up a move between two transforms and hands it to Update. The camera is not snapped to
+	// the start pose here; Update's first Lerp puts it next to that pose.
+	void BeginCameraMove(Transform from, Transform to, float duration) {
+
+		m_CamStartPosition = from.position;
+		m_CamEndPosition = to.position;
+		m_CamStartRotation = from.rotation;
+		m_CamEndRotation = to.rotation;
+		m_CamMoveTimeTotal = duration;
+		m_CamMoveTime = 0.0f;
+		m_CamMove = true;
+
+	}
+
+	// Waits until Update has finished the current move. Polls every 0.1 s, so the next step can
+	// begin up to about 0.1 s after the move has ended.
+	IEnumerator WaitForCameraMove() {
+
+		while(m_CamMove) {
+			yield return new WaitForSeconds(0.1f);
+		}
+
+	}
+
 	IEnumerator IntroAnimationRoutine() {
 
 		GlobalGameVariables.m_MainGameController.m_BGMAudioSource.clip = m_BGM;
@@ -88,54 +127,23 @@
 
 		// Only the first move snaps the camera to its start; later moves begin wherever Update's
 		// first Lerp puts them, which is next to their start transform.
-		GlobalGameVariables.m_MainGameController.m_MainCamera.transform.position = m_IntroCamera1.position;
-		GlobalGameVariables.m_MainGameController.m_MainCamera.transform.rotation = m_IntroCamera1.rotation;
-		m_CamStartPosition = m_IntroCamera1.transform.position;
-		m_CamEndPosition = m_IntroCamera2.transform.position;
-		m_CamStartRotation = m_IntroCamera1.transform.rotation;
-		m_CamEndRotation = m_IntroCamera2.transform.rotation;
-		m_CamMoveTimeTotal = 4.0f;
-		m_CamMoveTime = 0.0f;
-		m_CamMove = true;
+		SetCameraPose(m_IntroCamera1);
+		BeginCameraMove(m_IntroCamera1, m_IntroCamera2, 4.0f);
+		yield return StartCoroutine(WaitForCameraMove());
 
-		// Polls every 0.1 s, so the next step can begin up to about 0.1 s after the move has
-		// ended.
-		while(m_CamMove) {
-			yield return new WaitForSeconds(0.1f);
-		}
-
-		// Set Position and Rotation
-		m_CamStartPosition = m_IntroCamera3.transform.position;
-		m_CamEndPosition = m_IntroCamera4.transform.position;
-		m_CamStartRotation = m_IntroCamera3.transform.rotation;
-		m_CamEndRotation = m_IntroCamera4.transform.rotation;
-		m_CamMoveTimeTotal = 4.0f;
-		m_CamMoveTime = 0.0f;
-		m_CamMove = true;
+		BeginCameraMove(m_IntroCamera3, m_IntroCamera4, 4.0f);
 
 		Animation m_SekAnim = m_Sekretaris.GetComponent<Animation>();
 		m_SekAnim.Play("intro_ingame_sekertaris_goda");
 		GlobalGameVariables.m_MainGameController.m_SFXAudioSource.PlayOneShot(m_SekretarisGenit);
 
-		while(m_CamMove) {
-			yield return new WaitForSeconds(0.1f);
-		}
+		yield return StartCoroutine(WaitForCameraMove());
 
 		// Played once the second move finishes, just before the final, longer 6-second move.
 		GlobalGameVariables.m_MainGameController.m_SFXAudioSource.PlayOneShot(m_AngryBossSound);
 
-		// Set Position and Rotation
-		m_CamStartPosition = m_IntroCamera5.transform.position;
-		m_CamEndPosition = m_IntroCamera6.transform.position;
-		m_CamStartRotation = m_IntroCamera5.transform.rotation;
-		m_CamEndRotation = m_IntroCamera6.transform.rotation;
-		m_CamMoveTimeTotal = 6.0f;
-		m_CamMoveTime = 0.0f;
-		m_CamMove = true;
-
-		while(m_CamMove) {
-			yield return new WaitForSeconds(0.1f);
-		}
+		BeginCameraMove(m_IntroCamera5, m_IntroCamera6, 6.0f);
+		yield return StartCoroutine(WaitForCameraMove());
 
 		GameStart();
 
@@ -148,8 +156,7 @@
 
 		GlobalGameVariables.m_GameController.__TimeInSeconds = 240; // Set Total Time = 240 Seconds = 4 Minutes
 
-		GlobalGameVariables.m_MainGameController.m_MainCamera.transform.position = m_InitialCameraTransform.transform.position;
-		GlobalGameVariables.m_MainGameController.m_MainCamera.transform.rotation = m_InitialCameraTransform.transform.rotation;
+		SetCameraPose(m_InitialCameraTransform);
 
 		// The main controller's GameStart runs while the state is still the intro state; normal
 		// play is set only after it returns.
